When the version check decides that the installed app is too old to continue, the landing page is left in its loading state. Nothing navigates and no button comes back, so anyone who dismisses the update popup can only restart the app. The page should instead say that an update is required and turn its sign-in button into an update button that opens the right store for the platform. Tapping it must not start another sign-in. A fresh load of the page should bring back the normal button. The update popup itself should keep working as it does today.

The landing page has two ways forward, the interactive sign-in and the resume of a stored session, and both ask CheckForUpdatedVersion whether a forced update is needed. Both act only on the negative answer: if isneedForceUpdate is false they go on to GetSiteDetails. When it is true there is no matching branch, so the flow simply ends. The comment in the sign-in path says so itself: no navigation, and the progress state still showing.

That progress state is what traps the user. Load sets Authenticated to true before anything else, and ResetStatuses shows the opposite state, with Authenticated false and Sign In visible. Nobody calls ResetStatuses on the forced path, so the button stays hidden. The only route to the store is the popup raised inside the version check. Once that popup is gone, the page has nothing left to offer.

The simplest repair would be to call ResetStatuses when the answer is true. I don't like it, because the page would then invite the user to sign in again. That leads through the same authentication to the same version check and the same refusal. It would also clear the status text, so nothing on the page would explain why the sign-in keeps failing. The page needs to describe a different situation, one where the user is known but the app is too old.

A second option is to raise the popup again in a loop until the user obeys. That takes control away from them and depends on how the platform popup reports its dismissal, which would still have to be checked. A persistent button is calmer. It survives the popup being closed, and the user can act on it whenever they like.

I also considered a separate update command with its own button. That would need a matching change to the page layout, and until that arrived the feature would do nothing. SignIn is already a settable caption initialised from a resource, and SignInCommand is already the action behind the button. Reusing both lets the existing control change its meaning, assuming the page binds its caption to SignIn, which it probably does and which deserves a quick check.

So I keep one private flag, mIsUpdateRequired, and a small method that sets the flag and the caption together. Keeping them in one place matters, because a button reading "update" that signs in, or the reverse, would be worse than the present dead end. ShowUpdateRequired builds on it: it sets the flag and caption, then the status text, and only then sets Authenticated to false. In that order the button never appears with the old caption.

The command can no longer point straight at Login. It goes to SignInOrUpdate, which opens the store when the flag is set and otherwise awaits Login as before. While an update is required, a tap therefore never reaches the authentication service. For everyone else the command does exactly what it does now, with one boolean test in front.

Opening the store can fail, for example if the link cannot be handled on the device. The command body is an async lambda handed to a DelegateCommand, so an exception escaping it has no caller to land on. I catch it in OpenStoreForRequiredUpdate, report it through mAppDiagnostics and show the message in an alert. The flag stays set, so the user can tap again.

The store address has to match the platform. The popup code already makes that choice: "Android" takes the Play Store setting and any other platform string takes the App Store setting. The new button needs the same rule, and copying it would let the two drift apart. I move the choice into GetStoreUrl and have both the popup and the button ask for it. The popup receives the same setting on each platform as before. The lookup also stays inside the existing try, so a failing setting is still caught there.

The flag also needs a way back. If the page loads again in the same process, for example after the required minimum has been relaxed, the old answer should not linger. Load therefore clears it right after setting the loading text and before calling ConfigureLandingPage. If the check still demands an update, the flag is set again; if the load stops for some other reason, the user sees the ordinary sign-in button. On the very first load this only assigns the sign-in caption again, which is harmless.

Take a resumed session with a valid token where the version check answers true. At present Load leaves Authenticated at true, no navigation happens, and the button stays hidden for good. With the change, the same input ends with Authenticated false, StatusMessage at "An update is required to continue." and SignIn holding the txtUpdateNow text. A tap on Android then opens the address stored under EDATA_GOOGLE_PLAYSTOREURL, and on iOS the one under EDATA_APPLE_APPSTOREURL.

Now take the same session with the check answering false. Today the code enters the block that calls GetSiteDetails. Afterwards it enters that same block through the else branch, with nothing in it altered, so a user whose version is acceptable notices no difference. The interactive path has the same shape, with the two outcomes split the same way. I prefer the positive test first in both places because the refused case now has something to do, and it reads better than an else hanging far below a long block.

Two details of wording are worth settling. The status text is an English literal, in line with the "Loading..." literal that Load uses, and it could move to the resources later without touching the logic. The comment on ResetStatuses claims that it runs on every path that stops without navigating, and a forced update is now plainly an exception with its own method, so the comment has to say so. The comment in the sign-in path about the lingering progress state becomes false too and needs replacing.

A test should pin the state after a forced answer on both paths: Authenticated false, the update caption, the status text, and no navigation. It should then run SignInCommand and check that the store link is opened once, with the platform's setting, and that LoginAsync is not called. Another case should call Load again with a check that passes and expect the sign-in caption back. A last one should make the link opener throw and expect a reported exception with the button still offering the update. The static App members probably make these awkward to isolate, so a manual pass on both platforms is a sensible fallback.

@@ -67,6 +67,12 @@
         private ReleaseDetails mNotes;
         private string mVersion;
         private string mSignIn;
+
+        /// <summary>
+        /// True after the version check has demanded a forced update. While it is set,
+        /// SignInCommand opens the store instead of signing in.
+        /// </summary>
+        private bool mIsUpdateRequired;
         private SubscriptionToken token;
 
         #endregion Private Fields
@@ -265,7 +271,8 @@
 
             ShowReleaseNotes();
 
-            SignInCommand = new DelegateCommand(async () => await Login());
+            // The same button signs in or, once a forced update is required, leads to the store.
+            SignInCommand = new DelegateCommand(async () => await SignInOrUpdate());
 
             // This only ever hides the notes; the check turns repeated taps into no-ops rather
             // than toggling the notes back on.
@@ -365,6 +372,8 @@
         {
             Authenticated = true;
             StatusMessage = "Loading...";
+            // Every load runs its own checks, so an earlier forced-update answer must not linger.
+            SetUpdateRequired(false);
             try
             {
                 await ConfigureLandingPage();
@@ -435,10 +444,14 @@
                         // lookup above returned null, so the fresh lookup result is checked here.
                         if (loggedInUser is not null)
                         {
-                            // When a forced update is required, the method ends here with no
-                            // navigation and the progress state still showing.
+                            // When a forced update is required, the method ends with no navigation
+                            // and the Sign In button becomes the way to the store.
                             var isneedForceUpdate = await CheckForUpdatedVersion();
-                            if (!isneedForceUpdate)
+                            if (isneedForceUpdate)
+                            {
+                                ShowUpdateRequired();
+                            }
+                            else
                             {
                                 var isSitesDownloaded = await GetSiteDetails();
                                 if (isSitesDownloaded)
@@ -556,13 +569,82 @@
 
         /// <summary>
         /// Returns the page to its signed-out look, with Sign In visible and the status cleared. It
-        /// runs on every path that stops without navigating.
+        /// runs on the paths that stop without navigating, except for a forced update, which uses
+        /// ShowUpdateRequired instead.
         /// </summary>
         private void ResetStatuses()
         {
             Authenticated = false;
             StatusMessage = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the flag and the button caption in step, so the caption always names what
+        /// SignInCommand is going to do.
+        /// </summary>
+        private void SetUpdateRequired(bool isRequired)
+        {
+            mIsUpdateRequired = isRequired;
+            SignIn = isRequired ? AppResources.txtUpdateNow : AppResources.txtSignIn_LandingPage;
+        }
+
+        /// <summary>
+        /// Ends the progress state after a forced update was demanded. Authenticated is changed
+        /// last, so the button only appears once it carries the update caption.
+        /// </summary>
+        private void ShowUpdateRequired()
+        {
+            SetUpdateRequired(true);
+            StatusMessage = "An update is required to continue.";
+            Authenticated = false;
+        }
+
+        /// <summary>
+        /// Runs behind SignInCommand. Signing in again cannot help while an update is required, so
+        /// the store is opened instead.
+        /// </summary>
+        private async Task SignInOrUpdate()
+        {
+            if (mIsUpdateRequired)
+            {
+                OpenStoreForRequiredUpdate();
+                return;
+            }
+
+            await Login();
+        }
+
+        /// <summary>
+        /// Opens the store link and reports a failure here, because the command has no caller that
+        /// could catch it. The update button stays available for another try.
+        /// </summary>
+        private void OpenStoreForRequiredUpdate()
+        {
+            try
+            {
+                IPackageInformation packageInformation = DependencyService.Get<IPackageInformation>();
+                packageInformation.OpenAppSpecificStoreLink(GetStoreUrl());
+            }
+            catch (Exception ex)
+            {
+                mAppDiagnostics.ReportException(ex);
+                App.Instance.DisplayAlert(
+                     ex.Message,
+                      AppResources.dlgAlert_Option_OK, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// "Android" chooses the Play Store URL, and any other platform string chooses the App
+        /// Store URL.
+        /// </summary>
+        private string GetStoreUrl()
+        {
+            return Device.RuntimePlatform == "Android"
+                ? AppSettingsManager.Settings["EDATA_GOOGLE_PLAYSTOREURL"]
+                : AppSettingsManager.Settings["EDATA_APPLE_APPSTOREURL"];
+        }
+
         /// <summary>
         /// Copies the token into the client service and the static App members and makes the given
         /// model App.WebUser. With the default expirationTicks of 0, TokenExpiresOn keeps whatever
@@ -627,7 +709,11 @@
                             if (isValidToken)
                             {
                                 var isneedForceUpdate = await CheckForUpdatedVersion();
-                                if (!isneedForceUpdate)
+                                if (isneedForceUpdate)
+                                {
+                                    ShowUpdateRequired();
+                                }
+                                else
                                 {
                                     var isSitesDownloaded = await GetSiteDetails();
                                     if (isSitesDownloaded)
@@ -814,16 +900,7 @@
                         try
                         {
                             needForceUpdate = true;
-                            // "Android" chooses the Play Store URL, and any other platform string
-                            // chooses the App Store URL.
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                packageInformation.ShowNewVersionPopup(AppSettingsManager.Settings["EDATA_GOOGLE_PLAYSTOREURL"]);
-                            }
-                            else
-                            {
-                                packageInformation.ShowNewVersionPopup(AppSettingsManager.Settings["EDATA_APPLE_APPSTOREURL"]);
-                            }
+                            packageInformation.ShowNewVersionPopup(GetStoreUrl());
                         }
                         catch (Exception ex)
                         {
